The station and facility pick lists in site characterization can disagree with the record being edited. If the detail records have changed since the site was saved, the stored station or facility is missing from its list, so the view has no matching entry to show as selected. With no detail records at all, the stored site is not restored, and any list built earlier stays on offer. Each time a component's panel is set up, its list should match the current detail records and always include the stored site, selected. Panel choice and entry order should stay as they are.

SetDefault does three jobs at once. It works out which component applies, fills the pick list for that component, and switches panel visibility. The list filling sits inside a check that the detail records are non-null and have a Count above zero, and so does the code that restores the stored site. Two of the three problems here follow from that nesting: without records, neither the list nor the selection is touched, yet the panel is still made visible.

The first consequence is a stale list. The existing comment on the id 10 branch admits it: with no details, the list keeps whatever value it had before. If the helper has filled the stations once and the records are emptied while the view is open, picking that component again still offers stations that no record mentions. The id 40 branch has the same shape, so facilities behave the same way.

The second consequence is a lost selection. With a stored Station and no detail records, SelectedStation is never assigned in that branch. The values are still on TtxCmSc, but the view gets neither a list entry nor a selection for them. On a reopened record that probably looks as though no site was ever chosen, which invites someone to enter it again or to pick something else.

The third case is quieter. When there are records but none has the stored pair, the code builds a new tuple from Station and Location and selects it, although the list does not contain it. The present comment relies on the tuple being equal to a matching list entry, and nothing ensures that such an entry exists. A selector bound to a list generally cannot show an item that is not in it, so the pick probably appears blank.

A concrete example makes this plain. Take type 10 with three records, ("A", "North"), ("A", "North") and ("B", "South"), and a stored Station of "A" with Location "East". The present lines produce a list of two entries, ("A", "North") and ("B", "South"), and set SelectedStation to ("A", "East"), which is in neither. Under the new lines the list is those same two entries in the same order, followed by ("A", "East"), and that last one is selected.

The other example has no records. With WqmDetails empty and a stored Station of "A" at "North", the present lines leave the list alone and select nothing; on a freshly built helper the list field is still null. The new lines give a list holding only ("A", "North") and select it. If the Station is empty too, the result is an empty list and no selection, whatever the list held before.

I want the rule to be the same for both components: the list is the distinct pairs from the records, in record order, plus the stored pair if it is absent. That belongs in one place, so BuildSiteList takes the candidate pairs and an optional stored pair and returns a fresh collection. LoadStations and LoadFacilities only know how to read their own records and which way round their tuples go. The order differs between the two, station then location against location then facility name, so I keep the tuple construction in those two methods rather than trying to share it.

A smaller fix would be to add an else branch that empties the list and leave the rest alone. That would cure the stale entries but still drop the stored site when there are no records, and it would not help the unmatched case. Dropping an unmatched stored site from the model would also make list and selection agree, but it would silently discard something the user saved, merely because a record elsewhere changed. Offering the stored pair is the safer reading of the data.

Duplicate removal moves from a FirstOrDefault comparing both items to Contains on the collection. Tuple equality compares the two strings by value, just as the present lambdas do, so the same pairs count as duplicates. The comparison stays exact: a stored Location of null and a record location of an empty string are different pairs, and the stored one is then added as its own entry. I accept that, since treating them as equal would mean rewriting one of the two values.

The order inside each loading method matters. I read the stored pair from TtxCmSc before assigning the new collection, because replacing a bound list can make the view push a cleared selection back to the helper. Only after the list is in place do I assign the selection, so the view has the entry by then. Facility records whose FacilityTypeId has no match in PritavikFacilityTypes are still skipped, but a stored facility survives even if its type is no longer found, because it comes from the stored strings and not from the lookup.

With the lists handled separately, the panel part becomes simple. ShowPanel sets all five flags by comparing the id with named constants for 10, 20, 30, 40 and 60, which replaces both the collapsing at the top and the five branches with their early returns. An id matching none of them still leaves all five collapsed, including the 0 that remains when there is no stored alert. The flags are now set after the lists are rebuilt rather than collapsed beforehand; the final state is the same. The constants are worth having because two of the ids are now tested in SetDefault as well as in ShowPanel.

The station list field also starts as null, while the facility list beside it starts as an empty collection. I give the station field the same starting value so the view has something to bind to even when the record belongs to another component. The view constructs the helper with itself, the model and the service, and that call needs no change.

Picking a new component needs little. The stored fields are emptied before SetDefault runs there, so no stored pair exists at that point, and an entry that was kept only because it was stored disappears when the list is next rebuilt. The comment there speaks of checks inside SetDefault, so it has to describe the new behaviour, and so does the file's opening description of where the lists come from.

Tests should pin down the three-record example with its exact entry order, the same for facilities with the tuple items reversed, and a stored pair already among the records, which must not appear twice. They should also cover a list built once, the records then emptied and the component picked again, where the list must end up empty. A last check should run each of the five ids plus an unknown one and assert that only the expected panel is visible.

@@ -1,7 +1,8 @@
 /*
  * Drives the site-characterization part of a view bound to a CmpTtxModel. A component alert id
  * decides which of five panels is shown, through visibility flags on the model, and which pick
- * list is filled from the model's detail records. Picking a station or facility writes its two
+ * list is filled from the model's detail records, plus the stored site when no record has it.
+ * Picking a station or facility writes its two
  * strings back into Model.TtxCmSc, so the order of values inside each Tuple matters. Picking a new
  * component empties those site fields, reruns SetDefault with the new id and reattaches the
  * matching alert. A second command sets ShowResponseOther from the chosen response partners.
@@ -27,6 +28,13 @@
 
         private ICmpTtxService service;
 
+        // Component alert ids that have a panel of their own.
+        private const int WqmComponentId = 10;
+        private const int CcsComponentId = 20;
+        private const int PhsComponentId = 30;
+        private const int EsmComponentId = 40;
+        private const int OtherComponentId = 60;
+
         #endregion
 
         private bool showResponseOther;
@@ -69,7 +77,10 @@
         /// </summary>
         private ObservableCollection<Tuple<string, string>> selectedFacilityList = new ObservableCollection<Tuple<string, string>>();
 
-        private ObservableCollection<Tuple<string, string>> wqmStations;
+        /// <summary>
+        /// Starts empty for the same reason as the facility list.
+        /// </summary>
+        private ObservableCollection<Tuple<string, string>> wqmStations = new ObservableCollection<Tuple<string, string>>();
 
         public ObservableCollection<Tuple<string, string>> WqmStations
         {
@@ -148,99 +159,136 @@
         #region Private Actions
 
         /// <summary>
-        /// Every panel is collapsed first, so at most one panel ends up visible. An id matching
-        /// none of the branches leaves all five panels collapsed.
+        /// Rebuilds the pick list of the component, if it has one, and then shows its panel. At
+        /// most one panel ends up visible.
         /// </summary>
         private void SetDefault(int type)
         {
 
-            Model.ScWqmVisibility = Visibility.Collapsed;
-            Model.ScCcsVisibility = Visibility.Collapsed;
-            Model.ScEsmVisibility = Visibility.Collapsed;
-            Model.ScPhsVisibility = Visibility.Collapsed;
-            Model.ScOtherVisibility = Visibility.Collapsed;
-
-            // If there is no stored alert, type stays 0, matches no branch, and every panel stays
+            // If there is no stored alert, type stays 0, matches no component, and every panel is
             // hidden.
             if (type == 0 && Model.TtxCmSc != null && Model.TtxCmSc.TtxCmComponentAlert != null)
             {
                 type = Model.TtxCmSc.TtxCmComponentAlert.ComponentAlertId;
             }
 
-            if (type == 10)
-            {
-                if (Model.WqmDetails != null && Model.WqmDetails.Count > 0)
-                {
-                    WqmStations = new ObservableCollection<Tuple<string, string>>();
-
-                    var wqmDetails = Model.WqmDetails.ToList();
-                    foreach (var item in wqmDetails)
+            if (type == WqmComponentId)
+            {
+                LoadStations();
+            }
+            else if (type == EsmComponentId)
+            {
+                LoadFacilities();
+            }
+
+            ShowPanel(type);
+        }
+
+        /// <summary>
+        /// Shows the panel of the given component and collapses the others. An id without a panel
+        /// collapses all five.
+        /// </summary>
+        private void ShowPanel(int type)
+        {
+            Model.ScWqmVisibility = type == WqmComponentId ? Visibility.Visible : Visibility.Collapsed;
+            Model.ScCcsVisibility = type == CcsComponentId ? Visibility.Visible : Visibility.Collapsed;
+            Model.ScEsmVisibility = type == EsmComponentId ? Visibility.Visible : Visibility.Collapsed;
+            Model.ScPhsVisibility = type == PhsComponentId ? Visibility.Visible : Visibility.Collapsed;
+            Model.ScOtherVisibility = type == OtherComponentId ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rebuilds the station list and selects the stored station, if there is one. With no
+        /// details and no stored station the list ends up empty.
+        /// </summary>
+        private void LoadStations()
+        {
+            var stations = new List<Tuple<string, string>>();
+
+            if (Model.WqmDetails != null)
+            {
+                foreach (var item in Model.WqmDetails.ToList())
+                {
+                    stations.Add(new Tuple<string, string>(item.AlertStation, item.AlertLocation));
+                }
+            }
+
+            // Read before the list is replaced, because the view may clear its selection then.
+            Tuple<string, string> stored = null;
+            if (!String.IsNullOrEmpty(Model.TtxCmSc.Station))
+            {
+                stored = new Tuple<string, string>(Model.TtxCmSc.Station, Model.TtxCmSc.Location);
+            }
+
+            WqmStations = BuildSiteList(stations, stored);
+
+            if (stored != null)
+            {
+                SelectedStation = stored;
+            }
+        }
+
+        /// <summary>
+        /// Does for facilities what LoadStations does for stations. The location comes first in
+        /// these pairs.
+        /// </summary>
+        private void LoadFacilities()
+        {
+            var facilities = new List<Tuple<string, string>>();
+
+            if (Model.EsmDetails != null)
+            {
+                foreach (var item in Model.EsmDetails)
+                {
+                    // Details whose FacilityTypeId has no match in PritavikFacilityTypes are
+                    // skipped.
+                    var facility = Model.PritavikFacilityTypes.FirstOrDefault(x => x.Id == item.FacilityTypeId);
+
+                    if (facility != null)
                     {
-                        // Removes duplicate station and location pairs. For example, three records
-                        // where two share the same pair produce two entries.
-                        if (WqmStations.FirstOrDefault(n => n.Item1 == item.AlertStation && n.Item2 == item.AlertLocation) == null)
-                        {
-                            WqmStations.Add(new Tuple<string, string>(item.AlertStation, item.AlertLocation));
-                        }
+                        facilities.Add(new Tuple<string, string>(item.FacilityLocation, facility.Name));
                     }
-
-                    // Tuple compares by value, so this new instance equals the matching list entry
-                    // and the view can show it as selected.
-                    if (!String.IsNullOrEmpty(Model.TtxCmSc.Station))
-                    {
-                        SelectedStation = new Tuple<string, string>(Model.TtxCmSc.Station, Model.TtxCmSc.Location);
-                    }
-                }
-                // The panel is shown even with no details. In that case the list keeps whatever
-                // value it had before.
-                Model.ScWqmVisibility = Visibility.Visible;
-                return;
-            }
-
-            if (type == 20)
-            {
-                Model.ScCcsVisibility = Visibility.Visible;
-                return;
-            }
-
-            if (type == 30)
-            {
-                Model.ScPhsVisibility = Visibility.Visible;
-                return;
-            }
-
-            if (type == 40)
-            {
-                if (Model.EsmDetails != null && Model.EsmDetails.Count > 0)
-                {
-                    SelectedFacilityList = new ObservableCollection<Tuple<string, string>>();
-                    foreach (var item in Model.EsmDetails)
-                    {
-                        // Details whose FacilityTypeId has no match in PritavikFacilityTypes are
-                        // skipped.
-                        var facility = Model.PritavikFacilityTypes.FirstOrDefault(x => x.Id == item.FacilityTypeId);
-
-                        if (facility != null && SelectedFacilityList.FirstOrDefault(n => n.Item2 == facility.Name && n.Item1 == item.FacilityLocation) == null)
-                        {
-                            SelectedFacilityList.Add(new Tuple<string, string>(item.FacilityLocation, facility.Name));
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(Model.TtxCmSc.FacilityType))
-                    {
-                        SelectedFacility = new Tuple<string, string>(Model.TtxCmSc.Location, Model.TtxCmSc.FacilityType);
-                    }
-
-                }
-                Model.ScEsmVisibility = Visibility.Visible;
-                return;
-            }
-
-            if (type == 60)
-            {
-                Model.ScOtherVisibility = Visibility.Visible;
-                return;
-            }
+                }
+            }
+
+            Tuple<string, string> stored = null;
+            if (!String.IsNullOrEmpty(Model.TtxCmSc.FacilityType))
+            {
+                stored = new Tuple<string, string>(Model.TtxCmSc.Location, Model.TtxCmSc.FacilityType);
+            }
+
+            SelectedFacilityList = BuildSiteList(facilities, stored);
+
+            if (stored != null)
+            {
+                SelectedFacility = stored;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct pairs in their given order. A stored pair that is not among them
+        /// is added at the end, so the view always has an entry to show as selected.
+        /// </summary>
+        private static ObservableCollection<Tuple<string, string>> BuildSiteList(IEnumerable<Tuple<string, string>> detailSites, Tuple<string, string> storedSite)
+        {
+            var sites = new ObservableCollection<Tuple<string, string>>();
+
+            foreach (var site in detailSites)
+            {
+                // Tuple compares by value. For example, three records where two share the same
+                // pair produce two entries.
+                if (!sites.Contains(site))
+                {
+                    sites.Add(site);
+                }
+            }
+
+            if (storedSite != null && !sites.Contains(storedSite))
+            {
+                sites.Add(storedSite);
+            }
+
+            return sites;
         }
 
         private void HandleSelectComponent(object parameter)
@@ -262,8 +310,8 @@
                 Model.TtxCmSc.SiteCharacterizationOther = String.Empty;
 
 
-                // The fields were just emptied, so the checks in SetDefault that restore a
-                // selection find empty strings and select nothing.
+                // The fields were just emptied, so there is no stored site to restore. The list
+                // is rebuilt from the detail records alone and nothing is selected.
                 SetDefault(item.ComponentAlertId);
 
                 // Alerts are matched by ComponentAlertOther, not by id. Each equal alert is
